The mouse wheel over the player only ever changes the volume, so there is no quick way to skip a few seconds back or ahead in a clip. Holding Shift while scrolling should move the playback position in small steps instead. Plain scrolling must keep adjusting the volume.

Grid_MouseWheel looks only at the sign of e.Delta and adds or subtracts 0.1 on mePlayer.Volume. It never consults the keyboard, so every scroll is a volume change whichever keys are held. For a viewer who wants to hear the last sentence again, the remaining route is probably the slider thumb, and on a long file a few pixels of thumb travel cover far more than a few seconds. A short relative jump fits the wheel well, because the pointer is already over the player.

I put the jump behind Shift rather than changing what the bare wheel does, since people rely on that for volume. Ctrl would also work, but a window showing pictures and movies may well treat Ctrl and the wheel as zoom, so Shift is the safer choice. Five seconds per notch goes into a named constant beside the other playback fields. A keyboard shortcut would probably need new command wiring in the markup, which is more than this need justifies.

With the position at 62 seconds of a 120 second clip and the volume at 0.5, a Shift notch upwards today leaves the position alone and gives volume 0.6; afterwards it gives position 67 and volume 0.5. At 3 seconds, a Shift notch downwards lands on 0 rather than on a negative time, and at 118 seconds an upward one stops at 120. Landing exactly on the end probably triggers the normal end-of-media handling, which seems right for skipping past the finish.

The upper bound needs a known length, so the jump happens only when NaturalDuration has a TimeSpan. It also does nothing while userIsDraggingSlider is true, because the user is then choosing a position by hand. In both cases a Shift scroll still leaves the volume alone, so the gesture never changes meaning. I set sliProgress.Value along with the position so the thumb follows at once. A test should pin down both clamps, the unchanged volume under Shift, and the 0.1 volume step without it.

@@ -38,6 +38,10 @@
         /// </summary>
         bool userIsDraggingSlider = false;
         /// <summary>
+        /// Seconds the playback position moves per wheel notch while Shift is held.
+        /// </summary>
+        private const double WheelSeekSeconds = 5;
+        /// <summary>
         /// Root folder for the converted-file cache; trailing backslashes are trimmed before use,
         /// and it must not be null when GetConvertedMoviePath runs because TrimEnd is called on it.
         /// </summary>
@@ -240,7 +244,21 @@
 
         private void Grid_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Each wheel notch changes volume by 0.1 in the direction of the scroll.
+            // With Shift held the wheel seeks instead; it never falls through to the volume.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                if (mePlayer.NaturalDuration.HasTimeSpan && !userIsDraggingSlider)
+                {
+                    double target = mePlayer.Position.TotalSeconds + (e.Delta > 0 ? WheelSeekSeconds : -WheelSeekSeconds);
+                    target = Math.Max(0, Math.Min(target, mePlayer.NaturalDuration.TimeSpan.TotalSeconds));
+                    mePlayer.Position = TimeSpan.FromSeconds(target);
+                    // Move the thumb at once instead of waiting for the next timer tick.
+                    sliProgress.Value = target;
+                }
+                return;
+            }
+
+            // Otherwise each wheel notch changes volume by 0.1 in the direction of the scroll.
             mePlayer.Volume += (e.Delta > 0 ? 0.1 : -0.1);
         }
 
